When the tag panel shows the wrong state for the selected items, the trace says nothing about why. The refresh from the selection can stop early without a word, and a tag found on an item but missing from the display tags is silently ignored. A missing item-tag index looks just like untagged items, and a tag with more rows than there are selected items shows as mixed with no explanation. Each of these cases should leave a low-level trace message with the IDs or counts needed to follow it up. The flags themselves must not change.

UpdateDisplayTagsFromSelectedItems has several outcomes that look the same from outside. It returns at once when the selection is null or empty, and again when DisplayTags is null. In both cases the panel keeps whatever it had, and nothing records that the refresh did no work. ReviewPresenter calls both this method and LoadDisplayTags, so a refresh that arrives before any display tags exist is a plausible ordering mistake, and today it would leave no sign.

The second gap is in the matching. For a single item, each ItemTagsRow is compared with every DisplayTag by MarkingID. If none has that ID, the inner loop ends and the row is forgotten. With several items, the tags are counted in tagCounts and the flags are set by walking displayTags, so a counted tag without a display tag is never looked at. Either way an item can carry a tag that the reviewer cannot see, and the trace does not mention it.

The third gap is in GetTagsForItem. When there is no index to ask, it hands back the empty list, which the caller cannot tell from an item that really has no tags. The last one is subtler: the multi-item count is a count of rows, so a tag whose rows outnumber the selected items lands in the branch that sets null and appears as mixed. I don't want to decide here whether that state is right, because changing it would alter what the panel shows. I do want the trace to say when it happens.

I use ATrace.Low throughout, with format arguments. None of these cases is certainly an error: an empty selection is ordinary, and a tag without a display tag may simply be one that the current case does not offer. A louder level or an exception would overstate them. For the early returns I keep the two conditions apart, because "selection is null", "selection is empty" and "no display tags are loaded" point to different causes.

For a single item, a local matched flag set inside the ID comparison is enough, and the message can name both the tag and the item. For several items I would rather report once per tag than once per item, since a large selection could otherwise repeat the same line many times. After the flags are assigned, tagCounts has served its purpose, so I remove every ID that has a display tag and trace what remains. The removal has to wait for a separate pass. If two display tags share an ID, removing it inside the assignment loop would make the second one find no count and turn false.

Take one selected item with ID 42 and a row whose MarkingID is 9, with no display tag for 9. Today the loops finish and nothing is written. With the new lines the flags come out the same, and the trace reads "Tag 9 on item 42 has no matching display tag". Now take two selected items and tag 7 with three rows. The flag is null today and stays null, but the trace now says that tag 7 shows as mixed because its 3 item-tag rows outnumber the selected items.

The index message is written inside GetTagsForItem, so it repeats for every item in a selection. I accept that. It carries the item ID, and the condition is probably rare enough that the repetition helps more than it hurts. Checking the index once up front would duplicate the test that the helper already makes, and it would touch the view model's data earlier than now.

A test should mainly pin down that the flags are unaffected: single and multiple selections, a tag that appears under two display tags, and a tag with more rows than items must all give the same OriginallyAppliedToCurrentItem and AppliedToCurrentItem as before. If trace output can be captured in tests, which I still have to check, it is worth asserting that an unmatched tag gives one message for a multi-item selection and that a fully matched selection gives none.

@@ -67,8 +67,16 @@
         {
             var items = m_viewModel.SelectedItems;
             // With an empty selection the flags from the previous selection are left untouched.
-            if (items == null || items.Count == 0) return;
-            if (m_viewModel.DisplayTags == null) return;
+            if (items == null || items.Count == 0)
+            {
+                ATrace.Low(this, "Display tags not updated, because the selection is {0}", items == null ? "null" : "empty");
+                return;
+            }
+            if (m_viewModel.DisplayTags == null)
+            {
+                ATrace.Low(this, "Display tags not updated for {0} selected item(s), because no display tags are loaded", items.Count);
+                return;
+            }
 
             var displayTags = m_viewModel.DisplayTags;
 
@@ -89,6 +97,7 @@
 
                 foreach (ItemTagsDS.ItemTagsRow itemTag in itemTags)
                 {
+                    var matched = false;
                     foreach (DisplayTag displayTag in displayTags)
                     {
                         // Each item-tag row is compared with every display tag by ID, so the work
@@ -100,7 +109,13 @@
                             // A row with ReviewerID 0 sets AppliedByRule to true, and any other
                             // reviewer ID leaves it false.
                             displayTag.AppliedByRule = itemTag.ReviewerID == 0;
-                        }
+                            matched = true;
+                        }
+                    }
+
+                    if (!matched)
+                    {
+                        ATrace.Low(this, "Tag {0} on item {1} has no matching display tag", itemTag.MarkingID, item.DiscoveredItemID);
                     }
                 }
             }
@@ -146,10 +161,29 @@
                     else
                     {
                         displayTag.OriginallyAppliedToCurrentItem = null;
+
+                        // Rows are counted rather than items, so a tag can have more rows than
+                        // there are selected items, and it then shows as mixed as well.
+                        if (count > items.Count)
+                        {
+                            ATrace.Low(this, "Tag {0} shows as mixed, because its {1} item-tag rows outnumber the selected items", tagId, count);
+                        }
                     }
 
                     // The current flag copies the original one, including the null mixed state.
                     displayTag.AppliedToCurrentItem = displayTag.OriginallyAppliedToCurrentItem;
+                }
+
+                // All flags are set, so the counts can be reduced to the tags without a display
+                // tag. This needs its own pass, because two display tags may share a tag ID.
+                foreach (DisplayTag displayTag in displayTags)
+                {
+                    tagCounts.Remove(displayTag.TagWithGroup.Tag.ID);
+                }
+
+                foreach (KeyValuePair<int, int> unmatched in tagCounts)
+                {
+                    ATrace.Low(this, "Tag {0} has no matching display tag, but {1} item-tag row(s) of the selection carry it", unmatched.Key, unmatched.Value);
                 }
             }
         }
@@ -239,6 +273,10 @@
                     tags.Add(row);
                 }
             }
+            else
+            {
+                ATrace.Low(this, "No item-tag index is available, so item {0} is treated as untagged", discoveredItemID);
+            }
 
             return tags;
         }
